The pile bunker knocks enemies the wrong way. Each target is pushed away from the centre of the hit sphere, and that sphere sits ahead of the mech. So an enemy caught between the mech and the sphere centre is shoved back into the mech, and an enemy at the side is pushed sideways. The strike should always drive targets forward and away from the mech.

In FireSphere the knockback direction is `pos - origin`, flattened. `origin` comes from GetSphereOrigin, which puts it ahead of the hitbox along the facing and adds a small upward and sideways offset. Any hurtbox inside the radius but nearer the mech than that point gets a push vector with a negative forward component. With a radius of a few metres that covers a good share of what the strike catches. Only a target dead above or below the origin uses the stored `facingDir`. The impact effect normal is `-pushDir`, so the spark faces the wrong way whenever the push does.

Take the mech at the body origin facing +z, with the sphere origin at (0, 1, 3). A target at (0, 0, 2) now gets (0, -1, -1) flattened to (0, 0, -1), which pushes it straight back into the mech. A target at (1, 0, 3) gets (1, 0, 0), a pure sideways shove. If the push is measured from the mech's own position instead, the first gives (0, 0, 1) and the second gives about (0.32, 0, 0.95). Both go away from the mech, and the side target still gets some spread.

One option is to push every target straight along the facing. That drops the fan-out a big piston strike should have, so I measure from `transform.position`, the body. The body is what GetSphereOrigin already falls back to when there is no hitbox anchor. A direction from the body can still come out zero for a target right above or below the mech. It can also point backwards when the sphere's sideways offset reaches a target beside or slightly behind the body centre. In both cases I use the strike's forward direction. Any direction with a non-positive dot product against forward counts as backwards, so nothing is ever pulled toward the mech.

The fallback should not be `facingDir` as it stands. That field is probably only steered on the authority during the turn phase, so on a server running a remote player's copy it likely still holds the OnEnter value. I compute a strike forward once per FireSphere call from the live `characterDirection.forward`, flattened, the same way GetSphereOrigin reads it. `facingDir` remains only as the fallback for a degenerate direction. The dot test and the fallback both use this value. `-pushDir` for the impact effect then follows the new direction with no further change. Damage, crit, proc coefficient, `pushForce` and the once-per-health-component rule are untouched. Only the direction of the force vector changes.

A test should place the mech at the origin facing +z. Targets at (0,0,2), (1,0,3) and one directly above the body should get forces of magnitude `pushForce` along +z, along roughly (0.32,0,0.95), and along +z respectively. A target slightly behind and to the side of the body centre should also be pushed along +z.

@@ -190,6 +190,13 @@
         {
             Vector3 origin = GetSphereOrigin();
 
+            // The strike direction is read from the live facing rather than facingDir, which only
+            // the authority steers; on a server running a remote player's copy it can still hold
+            // the value from OnEnter.
+            Vector3 strikeForward = characterDirection ? characterDirection.forward : transform.forward;
+            strikeForward.y = 0f;
+            strikeForward = strikeForward.sqrMagnitude > 0.0001f ? strikeForward.normalized : facingDir;
+
             var search = new SphereSearch
             {
                 origin = origin,
@@ -215,11 +222,15 @@
                 if (!alreadyHit.Add(hc)) continue;
 
                 Vector3 pos = hurtBox.transform.position;
-                Vector3 pushDir = pos - origin;
+                // Targets are pushed away from the mech's body rather than from the sphere origin,
+                // so a target standing between the mech and the origin is not knocked back into
+                // the mech. A target directly above or below the body, or one whose direction
+                // still points behind the mech, is pushed along the strike direction instead.
+                Vector3 pushDir = pos - transform.position;
                 pushDir.y = 0f;
-                // A target directly above or below the origin is pushed along the stored facing
-                // instead.
-                pushDir = pushDir.sqrMagnitude > 0.0001f ? pushDir.normalized : facingDir;
+                if (pushDir.sqrMagnitude > 0.0001f) pushDir.Normalize();
+                if (pushDir.sqrMagnitude < 0.0001f || Vector3.Dot(pushDir, strikeForward) <= 0f)
+                    pushDir = strikeForward;
 
                 var damageType = DamageType.Generic;
                 damageType |= DamageType.IgniteOnHit;
